Code that opens the price list customization dialog can only preset or read the VAT and price group options by their position in the checked list, so a wrong number silently affects the wrong column. Let callers read and set each option by its meaning, while existing access to the list keeps working.

The dialog hands out its checked list through ToolCheckBox and nothing more specific. A caller that wants to preset the options has to know the item order: PriceListUI calls SetItemChecked(0, this.useVAT) and SetItemChecked(1, this.usePriceGroup). The numbers say nothing about which column they stand for, and swapping them compiles and runs without complaint. That order is the dialog's own knowledge, so the dialog should be the one to hold it.

I add two boolean properties, ShowVat and ShowPriceGroup, backed by two private position constants beside the control fields. Looking the item up by its caption would avoid the positions, but captions are display text and probably vary with the language, so they make a poor key. Keeping separate boolean fields would create a second copy of the state that has to follow every click; reading and writing the list directly leaves one source of truth.

The setters go through SetItemChecked, the same call PriceListUI makes, so its ItemCheck handler is still raised when a state really changes. One edge case deserves a remark in the code: the list raises ItemCheck before it stores the new state, so a getter read inside such a handler returns the old value, and the handler should keep using the event's NewValue. ToolCheckBox stays public and unchanged, so the existing subscription and index calls go on working. The constants have to match the order in which the items are added, and I say so in their comment.

Today, checking only the price group on a fresh dialog takes ToolCheckBox.SetItemChecked(1, true); writing 0 by mistake checks VAT instead. With the new property, ShowPriceGroup = true checks position 1, after which ShowPriceGroup reads true and ShowVat reads false. A test should pin down that pairing in both directions: set each property and check the matching list item, then check the item through ToolCheckBox and read the property.

@@ -11,6 +11,11 @@
   public class frmPriceListToolBox : frmBase {
     private OpusCheckedListBox opusCheckedListBox1;
     private OpusButton _cmdClose;
+
+    // Positions of the options in the checked list. They must match the order in which
+    // InitializeComponent adds the items.
+    private const int VatIndex = 0;
+    private const int PriceGroupIndex = 1;
 
     private void InitializeComponent() {
       this.opusCheckedListBox1 = new OpusCheckedListBox();
@@ -81,6 +86,23 @@
       get { return this.opusCheckedListBox1; }
     }
 
+    /// <summary>
+    /// Whether the VAT column is checked. Inside an ItemCheck handler this still returns the
+    /// state before the change.
+    /// </summary>
+    public bool ShowVat {
+      get { return this.opusCheckedListBox1.GetItemChecked(VatIndex); }
+      set { this.opusCheckedListBox1.SetItemChecked(VatIndex, value); }
+    }
+
+    /// <summary>
+    /// Whether the price group column is checked. The remark on ShowVat applies here too.
+    /// </summary>
+    public bool ShowPriceGroup {
+      get { return this.opusCheckedListBox1.GetItemChecked(PriceGroupIndex); }
+      set { this.opusCheckedListBox1.SetItemChecked(PriceGroupIndex, value); }
+    }
+
 
     /// <summary>
     /// Because the button also serves as CancelButton, pressing Esc closes the dialog with OK as
